Every statistic write saves the preferences straight away, so code that records one event as several statistics pays for several saves in a row. Buying a slot bumps the bought-slot total and a per-boutique count. Starting the game bumps the session number, the day count and the last play date. Callers need a way to group such updates so that the preferences are saved once, when the group ends. Single writes made outside a group must keep saving immediately, exactly as they do now. Groups should nest safely.

Every setter in the stat logger ends in `Preferences.Instance.Save()`. The int counters reach it through `SetInt`, and `LastPlayDate`, `IsCheatMode` and `DownloadingBundles` call it directly in their own setters. The file's own comment admits the cost: each increment takes one read and one save. The code is easy to reason about, because a value is on disk the moment it is assigned. But a save is the expensive part, and that design charges it once per field and not once per event.

The callers show where this adds up. The boutique path does `TotalBoughtSlot+=1` and then one of `SlotsBoutique1++` through `SlotsBoutique6++`, so every purchase saves twice. The start-up path does `SessionNumber++`, `DaysPlayed++` and `LastPlayDate = today`, which is three saves back to back. Each of those saves writes the preferences in the same state except for one key. Every save but the last in each group is wasted work.

I want a scoped batch. A caller opens it, makes any number of writes, and when the scope closes the preferences are saved once. The natural C# shape is a method that returns an `IDisposable`, so callers write `using (logger.BeginBatch()) { ... }`. Because `Dispose` runs from a finally, a batch cannot be left open by an early return or an exception. An explicit begin/end pair would leave that to the caller. So the method returns an object, and the closing logic lives in a small private nested `Batch` class. That needs `using System;` for `IDisposable`, which the file does not import yet.

The batch state has to be static. `SetInt` is static, since it gets its key through `CallerMemberName` and needs no instance. More importantly, the thing being saved is the single shared `Preferences.Instance`. The program creates more than one logger: a `new UserStatLogger()` in the user data service and a `TempUserStatLogger` in the start view model. A batch opened through one of them should also cover writes made through the other, because both write to the same store. So I keep a static `batchDepth` and a static `pendingSave` flag. `BeginBatch` stays an instance method, because callers only reach the logger through an instance, and C# does not allow a static member to be called through an instance reference.

The write paths then go through one static helper, `SaveOrDefer`. When no batch is open, it calls `Preferences.Instance.Save()` just as today. When a batch is open, it only sets `pendingSave`. `SetInt` calls it in place of the direct save. So do the three hand-written setters for `LastPlayDate`, `IsCheatMode` and `DownloadingBundles`. If I missed any one of them, a batch would not hold that field's save back. Writing `LastPlayDate` inside a start-up batch, for example, would save early, and the batch would mean less than it promises.

The other route the code suggests is to leave the setters alone and add bulk methods, say one that increments several counters and saves. That would have to know every combination callers need, and it would not cover the string, bool and list properties. Another route is a global switch that turns autosave off until someone turns it back on. That is exactly the forgettable begin/end pair I want to avoid, and it does not nest. A depth counter with deferred saving covers every property the same way and nests without any extra rule.

Nesting works like this. `BeginBatch` increments `batchDepth`. Closing a batch decrements it, and only when the count returns to zero with `pendingSave` set does it clear the flag and save. An inner batch inside an outer one therefore never saves by itself; the outermost one decides. A batch in which nothing was written saves nothing, because `pendingSave` was never set. Today no write can happen without a save, so this is strictly no worse than the current behaviour.

Disposing the same batch object twice must not close an outer batch by mistake. `Batch` therefore keeps a `closed` flag and ignores every `Dispose` after the first. The depth only ever goes down through a `Batch`, once per `BeginBatch`, so it cannot drop below zero and I need no extra guard for that.

There is one thing I rely on but still have to check. Reads inside a batch must see the values written earlier in the same batch, for example `SessionNumber++` twice in one batch giving +2. The `Preferences` class very probably keeps values in memory and only persists them on `Save`, as `SetInt` followed by `Save` suggests, so `GetInt` after `SetInt` returns the new value without a save in between. If that holds, deferring the save changes only when data reaches storage, not what the properties return. The trade-off is that if the process dies inside a batch, the writes made in it are lost together. That is the point of grouping, and it only applies where a caller asks for a batch.

Two examples. Under the present lines, a boutique purchase doing `TotalBoughtSlot+=1` and `SlotsBoutique2++` calls `Save()` twice, and the start-up sequence of `SessionNumber++`, `DaysPlayed++` and `LastPlayDate = today` calls it three times. With the new lines and those writes wrapped in one `using (UserStatLogger.BeginBatch())`, each write only sets `pendingSave`, and closing the batch calls `Save()` once. The stored values are the same either way: if `SessionNumber` was 4 it reads 5 afterwards. Without a batch, nothing changes. `TotalDiskFullPopups = 0` or `IsCheatMode = true` on its own still saves immediately, so every existing caller compiles and behaves exactly as before.

The counters are touched from view models and services on what is probably the main thread only, so I keep the static counter free of locks, like the rest of this class. The comments need to follow. The file header says every write saves at once, the `SetInt` summary says each write saves immediately, and the `DownloadingBundles` comment says assigning through the setter saves. All three become false inside a batch, so I amend each to mention the deferral. `TotalSessionTimeRunTime` and the stopwatches are untouched.

A test should pin down a few cases. A single write outside any batch saves once. Several writes in one batch save exactly once, at dispose. A batch with no writes saves nothing. Nested batches save only when the outer one closes. A second `Dispose` on an inner batch does not close the outer one early. And a counter read inside a batch after an increment returns the incremented value.

@@ -2,9 +2,11 @@
  * Keeps the player's counters in the preferences together with three stopwatches that time the
  * current session. Each int property reads and writes through GetInt and SetInt. Those take the
  * key from the calling property's name via CallerMemberName, so renaming a property moves its
- * value to a new key and the old count is lost. Every write saves the preferences at once.
+ * value to a new key and the old count is lost. Every write saves the preferences at once,
+ * unless a batch is open; then one save is made when the outermost batch is disposed.
  * TotalSessionTimeRunTime combines the stored total with the running SessionTime stopwatch.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,11 @@
 public class UserStatLogger
 {
 	const string KeyPrefix = "user_stat_";
+
+	// Batches open on any instance, since all of them share Preferences.Instance. While above
+	// zero, writes only set pendingSave and the outermost batch saves when it closes.
+	static int batchDepth;
+	static bool pendingSave;
 
 	public Stopwatch SessionTime = new Stopwatch();
 	public Stopwatch LoadingTime = new Stopwatch();
@@ -33,13 +40,64 @@
 	}
 
 	/// <summary>
-	/// The value comes first so the name can stay optional; each write saves immediately, so an
-	/// increment costs one read and one save.
+	/// The value comes first so the name can stay optional; each write saves immediately unless a
+	/// batch is open, so outside a batch an increment costs one read and one save.
 	/// </summary>
 	static void SetInt(int value, [CallerMemberName] string name = null)
 	{
 		Preferences.Instance.SetInt(KeyPrefix + name, value);
+		SaveOrDefer();
+	}
+
+	/// <summary>
+	/// Saves the preferences now, or, while a batch is open, leaves the save to the end of the
+	/// outermost batch.
+	/// </summary>
+	static void SaveOrDefer()
+	{
+		if (batchDepth > 0)
+		{
+			pendingSave = true;
+			return;
+		}
 		Preferences.Instance.Save();
+	}
+
+	/// <summary>
+	/// Opens a batch: writes made before the returned object is disposed are saved together, once,
+	/// when the outermost open batch is disposed. A batch with no writes saves nothing. Meant for a
+	/// using block around several statistics recorded for one event.
+	/// </summary>
+	public IDisposable BeginBatch()
+	{
+		batchDepth++;
+		return new Batch();
+	}
+
+	static void EndBatch()
+	{
+		batchDepth--;
+		if (batchDepth == 0 && pendingSave)
+		{
+			pendingSave = false;
+			Preferences.Instance.Save();
+		}
+	}
+
+	/// <summary>
+	/// Closes its batch on the first Dispose only, so disposing twice cannot close an outer batch.
+	/// </summary>
+	sealed class Batch : IDisposable
+	{
+		bool closed;
+
+		public void Dispose()
+		{
+			if (closed)
+				return;
+			closed = true;
+			EndBatch();
+		}
 	}
 
 	public int SessionNumber { get { return GetInt(); } set { SetInt(value); } }
@@ -89,7 +147,7 @@
 		set
 		{
 			Preferences.Instance.SetString(KeyPrefix + "LastPlayDate", value);
-			Preferences.Instance.Save();
+			SaveOrDefer();
 		}
 	}
 
@@ -99,7 +157,7 @@
 		set
 		{
 			Preferences.Instance.SetBool(KeyPrefix + "IsCheatMode", value);
-			Preferences.Instance.Save();
+			SaveOrDefer();
 		}
 	}
 
@@ -109,12 +167,12 @@
 	public ArrayList DownloadingBundles
 	{
 		// An empty list is passed as the default for a missing key; to keep a change, assign the
-		// list back through the setter, which saves.
+		// list back through the setter, which saves, or inside a batch leaves the save to its end.
 		get { return Preferences.Instance.GetArrayList(KeyPrefix + "DownloadingBundles", new ArrayList()); }
 		set
 		{
 			Preferences.Instance.SetArrayList(KeyPrefix + "DownloadingBundles", value);
-			Preferences.Instance.Save();
+			SaveOrDefer();
 		}
 	}
 }
